When an existing anaesthesia record is opened while the database is unreachable, its events, drugs and monitor parameters are skipped without a word, so the form looks like a record that has none. Tell the user that these could not be read, and let them try again once the connection is back, or carry on without them as happens today.

The load branch that reads from the database tests clsDBConnectionManager.IsDBAvailable once. If it is true, loading starts with m_mthGetCollectedParam; if it is false, the whole block is passed over, and the comment above the test says outright that no message is shown. On an anaesthesia record that silence is misleading, because a chart whose drugs could not be read looks just like a chart with no drugs given. A short network drop at the wrong moment is enough to cause it, and the user has no hint that reopening the record would help.

A plain warning in an else branch would cure the silence but still leave the user to close and reopen the form. I prefer to ask before giving up: a Retry/Cancel box that names what is missing and tests the connection again on Retry. The question fits in a small private method that returns a bool, so the load branch keeps its shape and only its condition changes. I do not want to put the prompt inside the connection manager, since other code probably reads that property where a dialog would be wrong.

With IsDBAvailable true, the present condition enters the block, and the new one does too: the loop body never runs, the method returns true and no box appears. With IsDBAvailable false, the present code loads nothing and says nothing. The new code shows the box. If the user presses Retry and the property is true by then, the method returns true and loading goes ahead in the same opening of the form. If it is still false, the box comes back. Cancel returns false and skips the block, which is the outcome an unreachable database gives today, only now the user knows about it.

Anything other than Retry counts as declining, so closing the box cannot trap the user in the loop. The number of retries has no limit, because each one is a deliberate click. The snapshot branch does not go through this test, so recovering a record offline stays free of the prompt. Elsewhere the form hands its event and drug arrays on to its display methods, probably right after this load, so a successful retry should reach the screen with no further change.

Two things still have to be checked. IsDBAvailable must reflect the current state and not a value fixed at start-up, otherwise Retry could never succeed. Timers may also fire while the box is open, so none of them should rely on a finished load. A test should pin down four cases: available at once with no prompt, unavailable then Cancel with nothing loaded, unavailable then Retry with the connection back and the block run once, and snapshot recovery offline with no prompt.

@@ -359,9 +359,10 @@
                     }
                     else
                     {
-                        // Without a database connection, nothing is loaded on this branch and no
-                        // message is shown.
-                        if (clsDBConnectionManager.IsDBAvailable)
+                        // Without a database connection the user is asked whether to try again.
+                        // If the user declines, nothing is loaded on this branch. The snapshot
+                        // branch above needs no database and never asks.
+                        if (this.m_blnAskRetryDBForLoad())
                         {
                             this.m_mthGetCollectedParam();
 
@@ -387,6 +388,29 @@
                 objLogger.LogDetailError(objex, false);
             }
 
+        }
+        /// <summary>
+        /// 读取麻醉记录前检查数据库连接，不能连接时提示用户并询问是否重试
+        /// </summary>
+        /// <returns>true:数据库可用 false:用户放弃重试</returns>
+        private bool m_blnAskRetryDBForLoad()
+        {
+            // The connection is tested again after every Retry, so the record can be completed
+            // without closing and reopening the form. No box appears when the first test succeeds.
+            while (clsDBConnectionManager.IsDBAvailable == false)
+            {
+                DialogResult enmResult = MessageBox.Show(
+                    "不能连接到数据库，该记录的麻醉事件、药物和监护参数未能读取。\r\n请在连接恢复后重试，或取消并继续打开。",
+                    "提示",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                // Closing the box counts as Cancel, so only an explicit Retry repeats the test.
+                if (enmResult != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 初始化参加采集的频率
